When a grouped set of articles is moved to the second side in one go, the quantities recorded per position do not follow. Taking a main article back afterwards can leave its Beilage behind on the second side, or pull the whole Beilage back when only one unit returns. A Beilage moved back on its own is not recorded either, and one carried back with its main article can stay flagged as booked with nothing on the second side. After any move, left or right, lines, recorded quantities (including those of plain positions) and booked flags should agree, so that the right positions are booked.

A position's quantities live in two places here: the text line in modiList, which carries menge and menge2, and the SplittPosition entry in dicSpPos, which carries the same pair as IMenge and IMenge2. A third piece, CheckIfBookedList, holds a flag per line that should say whether menge2 is nonzero. The split methods are only right as long as these three agree, and there are several moves after which they do not.

The most serious one is the group move in SplittToRightWithSorting. It sets the flag, rebuilds the line and then brings the caller's list into step, but it never touches dicSpPos. Take a main article and its Beilage in one group, both with menge 0002 and menge2 0000. After the move both lines read 0000 and 0002, while both entries still say 2 and 0.

That matters in SplittToLeft, because the decision whether the Beilage comes back with its main article compares the recorded IMenge2 with 1 and with splMenge. If I return the main article with splMenge 2, the stale value 0 equals neither 1 nor 2, so the branch that carries the Beilage is skipped. The main article's line goes back to 0002 and 0000, and the Beilage line stays at 0000 and 0002, alone on the second side.

The same stale value errs the other way with splMenge 0, which means one unit. The main article ends at 0001 and 0001, but now 0 equals 0, the carrying branch is taken, and the Beilage entry becomes 2 plus 0. Its line is rewritten as 0002 and 0000, so the whole Beilage returns although one unit of its main article is still on the right.

With the group move recorded, the entries say 0 and 2. Returning two units compares 2 with 2 and takes the branch; the Beilage becomes 0 plus 2 on the left and 0 on the right, and its line reads 0002 and 0000 like its main article. Returning one unit compares 2 with 1 and with 0, matches neither, and the Beilage is not dragged back whole.

The second gap is an asymmetry between the two directions. SplittToRight copies the new quantities into the entry of a splittable Beilage; the last branch in SplittToLeft does that only for a main article. A Beilage with one unit left and two on the right that gets one unit back has a line of 0002 and 0001, yet its entry stays at 1 and 2. A later full move still adds up, since the sum of both sides is unchanged, but DicSpPos is public and the splitting form walks it, so a wrong pair there is a trap.

The third gap is the booked flag of a carried Beilage. Both carrying loops rewrite the Beilage line and leave CheckIfBookedList alone. Suppose one unit of a main article and then one unit of its Beilage go right, so both flags are true. When the main article's unit comes back, the Beilage line returns to menge2 0000 but its flag stays true. ListTischPosUmbuchen reads these flags to tell a real split from an untouched table, so a stuck flag probably makes an undone split look like a split with nothing in it, and its result is what gets written out for booking.

I could instead drop the recorded quantities from the decision and look only at the freshly computed m2. That would cure the wrong branch after a group move, but the entries would still hold wrong numbers for whoever reads DicSpPos. The cause is that a move does not always record itself, so I fix the recording and leave the comparison as it is.

I also don't want to paste the four assignments into yet another place, since such copies are how one direction came to record a Beilage and the other not. One small routine, UebernehmeMengen, copies the loaded menge and menge2 into the entry for the current line. The group move calls it, and so do the fallback branches in both directions and the branch in SplittToLeft that takes a main article's whole quantity back. A second one, BucheBeilageMit, shifts a Beilage's quantities, rewrites its line and sets its flag together, with a bool for the direction.

Duplicate position numbers need care. The dictionary can hold only one entry per number, and it stands for the first line with that number. If the group move recorded every line it touches, a later duplicate would overwrite the entry with its own quantities. UebernehmeMengen therefore looks up the first line for tipos and does nothing when the index it is given is a different one. It also returns when dicSpPos is null or lacks the number, because the property allows the dictionary to be replaced.

Turning the last branches into a plain else has one further effect: a position that is neither a main article nor a Beilage now gets its quantities recorded too. Until now its entry kept the starting values however often it was moved. I consider that part of the same fault, and recording it does not alter the returned line, which is built from the loaded fields. In SplittToRight the splittable Beilage falls into that same else and is recorded as before.

For callers, the signatures and the line layout stay as they are. What they can notice is that RefreshBeilagen now becomes true when the whole quantity of a main article from a moved group is taken back, because the carrying branch is finally reached. The form already reacts to that property by walking DicSpPos, so the Beilage rows should be redrawn without further work there. It still has to be checked that SplittPosition writes the group number into the line it rebuilds, since group members now pass through it on the way back.

The order inside each step matters a little. In SplittToLeft the comparison must see the IMenge2 from before the move, so recording happens only once the branch has been chosen. In the group move it happens after the line is rebuilt and while tipos, menge and menge2 still belong to that line. In the carrying routine the flag is taken from IMenge2 after the shift, so it turns true on the way right when there is something to move and false on the way left.

A test should pin down the group case first: two lines with 0002 and one group number, moved with SplittToRightWithSorting, then the main article returned with splMenge 2, expecting 0002 and 0000 on both lines and in both entries. The same start with splMenge 0 should leave the Beilage at 0000 and 0002. Another should send one unit of main article and Beilage right, bring the main article back, and compare ListTischPosUmbuchen with the result on an untouched table. A last one should move a splittable Beilage left alone and check that its entry matches its line.

@@ -161,6 +161,59 @@
             get { return dicSpPos; }
             set { dicSpPos = value; }
         }
+        /// <summary>
+        /// Index of the first modiList line with position number pos, or -1 when there is none.
+        /// </summary>
+        private int FindZeile(string pos)
+        {
+            return modiList.FindIndex(l => l.Split('|')[0].Trim() == pos);
+        }
+        /// <summary>
+        /// Copies the loaded menge and menge2 into the dicSpPos entry of the loaded position. zeile
+        /// is the modiList index of the loaded line. The entry stands for the first line with its
+        /// number, so a later duplicate does not overwrite it.
+        /// </summary>
+        private void UebernehmeMengen(int zeile)
+        {
+            if (dicSpPos == null || !dicSpPos.ContainsKey(tipos))
+                return;
+            if (FindZeile(tipos) != zeile)
+                return;
+
+            SplittPosition spPosition = dicSpPos[tipos];
+            spPosition.Menge = menge;
+            spPosition.Menge2 = menge2;
+            spPosition.IMenge = int.Parse(menge);
+            spPosition.IMenge2 = int.Parse(menge2);
+        }
+        /// <summary>
+        /// Moves the whole quantity of a Beilage along with its main article, to menge2 when
+        /// nachRechts is true and back to menge otherwise. The modiList line and its booked flag,
+        /// which ListTischPosUmbuchen reads, follow; both are left alone when no line has this
+        /// number.
+        /// </summary>
+        private void BucheBeilageMit(string beilPos, SplittPosition beilage, bool nachRechts)
+        {
+            if (nachRechts)
+            {
+                beilage.IMenge2 += beilage.IMenge;
+                beilage.IMenge = 0;
+            }
+            else
+            {
+                beilage.IMenge += beilage.IMenge2;
+                beilage.IMenge2 = 0;
+            }
+            beilage.Menge = String.Format("{0:D4}", beilage.IMenge);
+            beilage.Menge2 = String.Format("{0:D4}", beilage.IMenge2);
+
+            int beilIdx = FindZeile(beilPos);
+            if (beilIdx >= 0)
+            {
+                modiList[beilIdx] = beilage.GetNewStringTisch();
+                CheckIfBookedList[beilIdx] = beilage.IMenge2 != 0;
+            }
+        }
         public void ClearBeilListe()
         {
             if (beilList != null) beilList.Clear();
@@ -289,14 +342,7 @@
                                     {
                                         zeileCnt++;
                                         refreshBeilagen = true;
-                                        kv.Value.IMenge2 += kv.Value.IMenge;
-                                        kv.Value.IMenge = 0;
-                                        kv.Value.Menge = String.Format("{0:D4}", kv.Value.IMenge);
-                                        kv.Value.Menge2 = String.Format("{0:D4}", kv.Value.IMenge2);
-                                        // FindIndex gives -1 when no line has this number, and
-                                        // then modiList is left as it is.
-                                        int beilIdx = modiList.FindIndex(l => l.Split('|')[0].Trim() == kv.Key);
-                                        if (beilIdx >= 0) modiList[beilIdx] = kv.Value.GetNewStringTisch();
+                                        BucheBeilageMit(kv.Key, kv.Value, true);
                                         kv.Value.ZIndex = zeileCnt;
                                         cnt++;
                                     }
@@ -329,23 +375,11 @@
                                         cnt++;
                                 }
                             }
-                            else if (spPosition.isHauptartikel)
+                            else
                             {
-                                spPosition.Menge = menge;
-                                spPosition.Menge2 = menge2;
-                                spPosition.IMenge = int.Parse(menge);
-                                spPosition.IMenge2 = int.Parse(menge2);
-                            }
-
-
-                            // A splittable Beilage keeps its SplittPosition quantities in step
-                            // with the line.
-                            if (spPosition.isBeilage && spPosition.isBeilageSplittbar)
-                            {
-                                spPosition.Menge = menge;
-                                spPosition.Menge2 = menge2;
-                                spPosition.IMenge = int.Parse(menge);
-                                spPosition.IMenge2 = int.Parse(menge2);
+                                // A splittable Beilage or a plain position carries nothing along,
+                                // but its SplittPosition quantities stay in step with the line.
+                                UebernehmeMengen(i);
                             }
                         }
                     }
@@ -463,6 +497,10 @@
                         menge2 = String.Format("{0:D4}", int.Parse(m2.ToString()));
 
                         modiList[i] = GetNewStringTisch();
+                        // SplittToLeft decides by the recorded quantities whether a Beilage comes
+                        // back with its main article, so the group move is recorded as well.
+                        UebernehmeMengen(i);
+
                         // The caller's list is kept in step: the first entry with this position
                         // number gets the rebuilt line.
                         for (int j = 0; j < list.Count; j++)
@@ -592,10 +630,7 @@
                                 if (spPosition.isHauptartikel && 
                                         (spPosition.IMenge2 == 1 || spPosition.IMenge2 == splMenge))
                                 {
-                                    spPosition.Menge = menge;
-                                    spPosition.Menge2 = menge2;
-                                    spPosition.IMenge = int.Parse(menge);
-                                    spPosition.IMenge2 = int.Parse(menge2);
+                                    UebernehmeMengen(i);
 
                                     int cnt = 0;
                                     int zeileCnt = zeileIndex;
@@ -607,13 +642,8 @@
                                         {
                                             zeileCnt++;
                                             refreshBeilagen = true;
-                                            kv.Value.IMenge += kv.Value.IMenge2;
-                                            kv.Value.IMenge2 = 0;
-                                            kv.Value.Menge = String.Format("{0:D4}", kv.Value.IMenge);
-                                            kv.Value.Menge2 = String.Format("{0:D4}", kv.Value.IMenge2);
                                             kv.Value.isBeilageSplittbar = false;
-                                            int beilIdx = modiList.FindIndex(l => l.Split('|')[0].Trim() == kv.Key);
-                                            if (beilIdx >= 0) modiList[beilIdx] = kv.Value.GetNewStringTisch();
+                                            BucheBeilageMit(kv.Key, kv.Value, false);
                                             kv.Value.ZIndex = zeileCnt;
                                             cnt++;
                                         }
@@ -646,12 +676,11 @@
                                             cnt++;
                                     }
                                 }
-                                else if (spPosition.isHauptartikel)
+                                else
                                 {
-                                    spPosition.Menge = menge;
-                                    spPosition.Menge2 = menge2;
-                                    spPosition.IMenge = int.Parse(menge);
-                                    spPosition.IMenge2 = int.Parse(menge2);
+                                    // As in SplittToRight, a splittable Beilage or a plain position
+                                    // carries nothing along, but its quantities are recorded.
+                                    UebernehmeMengen(i);
                                 }                               
                             }
                         }
